Every time a hosted server starts, its server.cfg is rewritten from scratch. A host who opens that file and adds a setting the Host server form has no field for, or a comment, loses it at the next start without being told. The form's own settings should keep winning, but anything else the host wrote in the file should survive from one start to the next. A region cleared in the form must not come back from an older file, and repeated starts must not make the file grow. A first start should produce the same file as today.

Start builds the path to server.cfg in the given folder and writes ToConfig over whatever is there. The comment above that write admits the consequence: hand edits are lost unless they are made through the fields. That is reasonable for the port or the name, which have fields. It leaves no way at all to keep a setting that has none, because the file the server is pointed at is the one that gets replaced.

The cause is that the document is only ever produced and never read. ToConfig is a pure function of the record, which is a good property, and Start has nothing else to consult. The folder is stable too: the co-op host passes the one FolderFor gives for the title, so the previous file is normally sitting there at the moment it is overwritten.

The rule I want is simple. The keys the record writes belong to the record, and everything else belongs to the host. So the new file is the record's document exactly as ToConfig gives it, followed by those lines of the old file that the record does not cover. The form always wins on its own ground, and a port changed by hand is still replaced as it is now.

To apply that rule the code has to know which keys the record covers, and at present that knowledge exists only as a run of Line calls. A separate list of key names would work until somebody adds a setting and forgets the list, and then the old value would be carried along after the new one. I prefer to have one sequence, Settings, that yields each key with its value. ToConfig writes from it and the merge takes its keys from it, so the two cannot drift apart.

Region is the case that shapes that sequence. It is left out of the document when empty, so deriving the covered keys from the text ToConfig produces would miss it. A host who once chose eu and then cleared the field would have region eu carried over from the old file, and clearing the field would do nothing. Settings therefore yields region with a null value when it is empty: ToConfig skips the null, while the key still counts as covered.

Take a concrete file. Suppose server.cfg holds the opening comment, the usual keys, region eu, and a last line motd "Welcome" that the host typed, and the record now has an empty Region, mission 3 and mode dm. Today the next start writes a file that ends at map 3 dm, with both region and motd gone. With the merge, the file has the same lines up to map 3 dm and then motd "Welcome". Region is gone in both, which is what the form asked for.

Key comparison ignores case. If the host typed Port 28000 and the server happens to read keys without regard to case, an exact comparison would keep that line below the form's port and might let it take over. Whether the server does read them that way still has to be checked, but ignoring case is the safe reading either way. The key is the text up to the first space or tab after any indentation, so a tab-separated line is recognised as well.

Comments are kept, since a host who adds a setting often notes why. A comment line such as #port 28000 has the key #port, which is not covered, so it survives as a comment. The opening comment is the exception, because ToConfig writes it afresh each time. The merge skips any old line that already stands word for word in the new document, which stops that comment from piling up. This is also a reason to leave its wording alone: a reworded one would leave the old sentence behind in every existing file as if the host had written it.

Blank lines need a little care. Copying them all would gather gaps that once sat between the form's settings, and dropping them all would squash groups the host had spaced out. I keep a single blank line where one or more stood after a kept line and another kept line follows. Merging a merged file then gives the same text again, so the number of starts makes no difference to the size.

An alternative is to update the old file in place, replacing values where they stand. That would hold a comment next to the setting it describes, but a region chosen later would have to be placed somewhere, and the order of the form's settings would come to depend on the file's history. Another is a second file for extras, which needs no parsing but asks the host to know about it, while the natural thing to edit is the file already there. Putting the record's document first keeps that part identical to what the server reads today.

The cost is that a comment written above one of the form's settings moves below the map line, away from what it described. I accept that, since today it vanishes. The host's settings also always come after map. The server probably reads the whole file before acting on it, but that should be confirmed with a setting placed after map. A broken line added by hand will now persist too, where a restart used to clear it; the remedy is to remove the line or delete the file, and the documentation on Start says that deleting it begins afresh.

ToConfig keeps its signature and its exact output, including order, quoting, the clamp and the line endings, because the program's tests write that text to a file themselves. The merge gets its own name, MergeConfig, instead of becoming an overload, so the documentation references to ToConfig stay unambiguous. It is public and takes lines, not a path, so its behaviour can be tested without launching a process. With no previous lines it returns what ToConfig returns, which covers the first start.

Reading adds one more file operation before the process is launched. If the old file exists and cannot be read, I let the exception out of Start. Swallowing it would mean writing over lines that have just become worth keeping, and a failed write already surfaces from the same place. A file saved in an encoding other than Unicode may have its accented characters replaced when it is read back; I leave that alone, since the file is written as UTF-8 and most editors keep it so.

Tests should pin that an empty previous document gives exactly ToConfig, that an unknown setting and a comment survive in order, and that a covered key in any case is dropped in favour of the field. They should also check that an old region disappears when the field is empty, and that merging the result a second time returns the same text. One case through Start, with a server.cfg already in the folder, would confirm that the file on disk is really consulted.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The settings of a hosted server: written out as the server's own configuration file and handed to
 /// the headless server executable, which runs as a child process the caller owns and stops with
-/// <see cref="Stop"/>.
+/// <see cref="Stop"/>. Whatever else the host writes into that file by hand is carried from one start
+/// to the next.
 /// </summary>
 public sealed record DedicatedServerLaunch
 {
@@ -34,7 +35,9 @@
 
     public required string Mode { get; init; }
 
-    /// <summary>Empty leaves the region out of the configuration.</summary>
+    /// <summary>
+    /// Empty leaves the region out of the configuration, and drops one that an earlier start wrote.
+    /// </summary>
     public string Region { get; init; } = string.Empty;
 
     /// <summary>
@@ -52,7 +55,8 @@
     public string GamePath { get; init; } = string.Empty;
 
     /// <summary>
-    /// The title's own folder under the user directory, where the server's configuration is written.
+    /// The title's own folder under the user directory, where the server's configuration is written and
+    /// the lines a host adds to it are found again at the next start.
     /// </summary>
     public static string FolderFor(string title) =>
         Path.Combine(Configuration.SettingsPaths.GetUserDirectory(), "server", title);
@@ -66,33 +70,108 @@
     /// <summary>
     /// The server's configuration document, rebuilt from these fields each time. Every key but an empty
     /// region is written; names and passwords are quoted, with double quotes in them turned into single
-    /// ones.
+    /// ones. It holds these fields alone; <see cref="MergeConfig"/> adds what the host wrote by hand.
     /// </summary>
     public string ToConfig()
     {
         StringBuilder text = new();
         text.AppendLine("# Written by FentaTec's Host server form; edit it there, or copy it and run the server by hand.");
-        Line(text, "name", Quote(Name));
-        Line(text, "port", Port.ToString(CultureInfo.InvariantCulture));
+        foreach ((string key, string? value) in Settings())
+        {
+            if (value is not null)
+            {
+                Line(text, key, value);
+            }
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Every setting these fields cover, in the order the document lists them. A null value keeps the
+    /// key out of the document, but the key is still covered.
+    /// </summary>
+    private IEnumerable<(string Key, string? Value)> Settings()
+    {
+        yield return ("name", Quote(Name));
+        yield return ("port", Port.ToString(CultureInfo.InvariantCulture));
         // The count is clamped to 1 through 32 whatever was set, so 0 is written as 1 and 40 is
         // written as 32.
-        Line(text, "maxplayers", Math.Clamp(MaxPlayers, 1, 32).ToString(CultureInfo.InvariantCulture));
-        Line(text, "password", Quote(Password));
-        Line(text, "rcon_password", Quote(RconPassword));
+        yield return ("maxplayers", Math.Clamp(MaxPlayers, 1, 32).ToString(CultureInfo.InvariantCulture));
+        yield return ("password", Quote(Password));
+        yield return ("rcon_password", Quote(RconPassword));
         // With no region set, the key is left out entirely rather than written with an empty
-        // value.
-        if (Region.Length > 0)
-        {
-            Line(text, "region", Region);
-        }
-
-        Line(text, "public", Public ? "1" : "0");
-        Line(text, "room", Room ? "1" : "0");
+        // value. It is still listed here, so that a region in an older file is not taken for a
+        // line of the host's own.
+        yield return ("region", Region.Length > 0 ? Region : null);
+        yield return ("public", Public ? "1" : "0");
+        yield return ("room", Room ? "1" : "0");
         // The mission and mode go on one line separated by a space. For example, mission 3 in mode
         // dm is written as "map 3 dm". The invariant culture keeps the number free of local digit
         // grouping.
-        Line(text, "map", string.Create(CultureInfo.InvariantCulture, $"{Mission} {Mode}"));
+        yield return ("map", string.Create(CultureInfo.InvariantCulture, $"{Mission} {Mode}"));
+    }
+
+    /// <summary>
+    /// <see cref="ToConfig"/>, followed by the lines of an earlier document that these fields do not
+    /// cover: settings under other keys, and comments, in the order and wording they had. A line for a
+    /// key the fields do cover is left behind, so the fields always win.
+    /// </summary>
+    /// <param name="previous">The earlier document's lines; none gives <see cref="ToConfig"/> alone.</param>
+    public string MergeConfig(IEnumerable<string> previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+
+        string own = ToConfig();
+        // Case is ignored, so a hand-written "Port 28000" cannot stand below the port set here.
+        HashSet<string> covered = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string key, _) in Settings())
+        {
+            covered.Add(key);
+        }
+
+        // The opening comment is written afresh each time. Skipping lines the document already has
+        // keeps it from piling up with every start.
+        HashSet<string> present = new(own.Split(Environment.NewLine), StringComparer.Ordinal);
+        StringBuilder text = new(own);
+        bool kept = false;
+        bool gap = false;
+        foreach (string line in previous)
+        {
+            // A blank line only matters between two kept lines, where it is the host's own spacing.
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                gap = kept;
+                continue;
+            }
+
+            if (covered.Contains(KeyOf(line)) || present.Contains(line))
+            {
+                continue;
+            }
+
+            if (gap)
+            {
+                text.AppendLine();
+                gap = false;
+            }
+
+            text.AppendLine(line);
+            kept = true;
+        }
+
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The key of a "key value" line: the text up to the first space or tab, indentation aside. For a
+    /// comment that is a word starting with #, which is never the key of a setting.
+    /// </summary>
+    private static string KeyOf(string line)
+    {
+        string text = line.TrimStart();
+        int end = text.AsSpan().IndexOfAny(' ', '\t');
+        return end < 0 ? text : text[..end];
     }
 
     /// <summary>
@@ -131,8 +210,10 @@
     }
 
     /// <summary>
-    /// Writes <see cref="ToConfig"/> as <c>server.cfg</c> into a folder of its own rather than beside the
-    /// binary, and starts the server on it with standard input redirected.
+    /// Writes the configuration as <c>server.cfg</c> into a folder of its own rather than beside the
+    /// binary, and starts the server on it with standard input redirected. Lines the host added to a
+    /// <c>server.cfg</c> already there are kept, see <see cref="MergeConfig"/>; deleting the file
+    /// begins afresh.
     /// </summary>
     /// <param name="server">The executable to run; see <see cref="FindServer"/> to find one beside a host.</param>
     /// <param name="folder">Where its configuration goes; see <see cref="FolderFor"/>.</param>
@@ -143,9 +224,11 @@
 
         Directory.CreateDirectory(folder);
         string config = Path.Combine(folder, "server.cfg");
-        // The file is overwritten on every start, so hand edits made to it are lost unless they
-        // are made through these fields.
-        File.WriteAllText(config, ToConfig());
+        // The file is rewritten on every start. Hand edits to the settings these fields cover are
+        // replaced; any other line is read back first and written out again. A file that cannot be
+        // read stops the start here, before anything in it is lost.
+        string[] previous = File.Exists(config) ? File.ReadAllLines(config) : Array.Empty<string>();
+        File.WriteAllText(config, MergeConfig(previous));
 
         // Shell execution is off, because redirecting standard input requires it to be off.
         ProcessStartInfo start = new(server)
